The structure type of a native timed loop is public and documented as TimedLoopNoFrames or TimedSequence, but no caller can choose it. Create always yields TimedLoopNoFrames, and converting a loop of another kind leaves the default enum value. Callers should be able to state the structure type both when they create a timed loop and when they convert an existing loop. A converted loop should also have its final alarm name, timing source settings and type before any ear or border node attaches to it. Existing calls must keep producing the same loops as today.

StructureType is documented as either TimedLoopNoFrames or TimedSequence, yet nothing that creates a loop lets the caller say which one is meant. The six-argument Create passes NativeTimedStructureType.TimedLoopNoFrames straight to the constructor, and its own comment admits that no factory takes another type. The value matters outside the class, because the JSON serializer writes it as an unsigned integer next to the alarm name and the source settings. A TimedSequence therefore has a place in the model and in the output, but no way in.

Conversion has the same gap in a less obvious form. CreateFromLoopWithoutCopyingContents calls the copy constructor, which copies _type only when the source is itself a NativeTimedLoop. For any other Loop the field keeps the default enum value. That is an accident of field initialization and not a decision, and the caller has no argument with which to correct it.

The conversion path has a second weakness that belongs to the same problem. It constructs the loop first, and only at the very end does it overwrite the five timing fields from defaultTiming. For a plain source, AlarmName, DefaultSourceName and DefaultSourceType are null until then, and the two wired flags are false. The ears are created before those assignments, so they attach to a loop whose settings are not yet real. This late write is also the only reason the fields cannot be readonly, as the comment above them says.

If I add the type as one more late assignment, I would have to give up readonly on _type, which is the one field that is currently settled at construction. I prefer the opposite direction: everything that describes the loop goes through a constructor, and all six fields become readonly. The compiler then guarantees that neither the timing settings nor the type can change after construction.

For creation I add an overload of Create that takes a NativeTimedStructureType as its last parameter and does the real work. The six-argument version forwards to it with TimedLoopNoFrames. I choose an overload over an optional parameter because the existing signature stays in place, so assemblies that are already compiled against it keep working. The ears are still created after the constructor returns, which the comment there requires, since each ear registers itself with the loop.

For conversion I do the same thing with a five-argument overload of CreateFromLoopWithoutCopyingContents. The four-argument version works out the type it yields today: the source's StructureType when the source is a NativeTimedLoop, and default(NativeTimedStructureType) otherwise. It is tempting to replace that default with TimedLoopNoFrames, which reads better. However, the serializer writes the number, and I would first have to check that the two values are equal. The timed loop decomposition transform uses the four-argument form, so I keep its result exactly as it is and write the default out explicitly.

The constructors need some rearrangement. The present copy constructor accepts any Loop and branches on whether it is a NativeTimedLoop, which mixes a true copy with a conversion. I split the two. One constructor takes a Loop together with the five timing values and the type, passes the Loop to the base copy constructor and stores the values. The other takes a NativeTimedLoop and chains to the first with the source's own property values. The type test disappears, because each constructor now has a single meaning. The node copy override passes this as the source, so it should resolve to the narrower constructor without any change.

I also consider passing defaultTiming itself into the constructor. It already carries the five values, so the parameter list would be shorter. But a true copy has no such object to hand, and it would have to build one only to have it unpacked again. Plain values serve both paths, and they match the constructor that Create already uses.

Take a plain while loop converted with defaultTiming holding the alarm name "loopAlarm", the source name "src", the source type "1", IsSourceWired true and IsStructureNameWired false. Under the present lines the constructor returns a loop with a null AlarmName and IsSourceWired false. The ears are created against that, and the final assignments then bring in "loopAlarm", "src", "1" and true. Under the new lines the constructor receives those values, so AlarmName is already "loopAlarm" and IsSourceWired already true when CreateRightEar runs. The finished loop has the same settings either way, and through the four-argument call its type is the default enum value in both cases.

Now take the same conversion where the caller wants a TimedSequence. Today there is no argument for it, and the result carries the default enum value whatever the caller intends. With the five-argument form the caller passes NativeTimedStructureType.TimedSequence, and StructureType returns exactly that. If the source is a NativeTimedLoop of type TimedLoopNoFrames, the explicit argument still wins, just as defaultTiming already wins over the source's own timing settings. The four-argument form keeps the source's type in that situation.

There is one difference in timing that someone could observe. When the source is a NativeTimedLoop, the new loop currently carries the source's alarm name and source settings until the last assignments replace them. Now it carries those of defaultTiming from the start. Code that runs while border nodes are cloned and that reads the parent loop's AlarmName would therefore see the final name. I regard that as the correct value, and I doubt that anything relies on the temporary one, but the ear's constructor is worth a look for this.

Failure order shifts slightly as well. If NativeTimedLoopDefaultTimingSourceInfo is a reference type and a caller passes null, the property reads currently fail after the new loop has been constructed. With the values read as constructor arguments, the same failure happens before the loop exists. That is a small improvement, and I see no reason to add a separate guard for it.

I do not validate the structure type. Both documented values are legitimate, and the class only stores, copies and compares the type. The new overload of Create gives a TimedSequence the same pair of ears as any other timed loop. I assume that suits it, but whoever first uses it should check what the target expects. The comments on the fields have to change too, because they describe the late overwrite and the leftover default, and the StructureType summary should say when the value is settled.

Tests should pin down the old and the new entry points separately. The six-argument Create must still give TimedLoopNoFrames, and the new overload must return the type it is given, with both ears present. For conversion, a plain loop through the four-argument form must give the default enum value and the defaultTiming settings, while a NativeTimedLoop source must keep its type there and give it up when the five-argument form names another. Finally, copying a TimedSequence loop must preserve its type and all five timing values, since that path now runs through the chained constructor.

@@ -24,17 +24,17 @@
         public static readonly string DefaultTimingSourceType = "1";
 
         /// <summary>
-        /// These fields are not readonly because CreateFromLoopWithoutCopyingContents overwrites
-        /// them after construction with the values passed in defaultTiming.
-        /// </summary>
-        private string _alarmName;
-        private string _defaultSourceName;
-        private string _defaultSourceType;
-        private bool _isSourceWired;
-        private bool _isStructureNameWired;
-        /// <summary>
-        /// _type is set only in a constructor. When the copy constructor is given a loop that is
-        /// not a NativeTimedLoop, it keeps its default enum value.
+        /// The timing settings of the loop. They are set only in a constructor, so they are final
+        /// before any ear or cloned border node attaches to the loop.
+        /// </summary>
+        private readonly string _alarmName;
+        private readonly string _defaultSourceName;
+        private readonly string _defaultSourceType;
+        private readonly bool _isSourceWired;
+        private readonly bool _isStructureNameWired;
+        /// <summary>
+        /// Like the timing settings, _type is set only in a constructor. Every constructor gets
+        /// it from its caller or from the timed loop being copied.
         /// </summary>
         private readonly NativeTimedStructureType _type;
 
@@ -69,9 +69,22 @@
         /// <returns>Newly Created TimedLoop</returns>
         public static NativeTimedLoop Create(Diagram parentDiagram, string alarmName, string defaultSourceName, string defaultSourceType, bool isSourceWired, bool isStructureNameWired)
         {
-            // Every loop made through these factories is TimedLoopNoFrames; no factory here takes
-            // another structure type.
-            var timedLoop = new NativeTimedLoop(parentDiagram, alarmName, defaultSourceName, defaultSourceType, isSourceWired, isStructureNameWired, NativeTimedStructureType.TimedLoopNoFrames);
+            // A loop is TimedLoopNoFrames unless the caller asks for another structure type.
+            return Create(parentDiagram, alarmName, defaultSourceName, defaultSourceType, isSourceWired, isStructureNameWired, NativeTimedStructureType.TimedLoopNoFrames);
+        }
+
+        /// <summary> Create a Timed Loop Instance of a given structure type. </summary>
+        /// <param name="parentDiagram"> Diagram to which to add node.</param>
+        /// <param name="alarmName">TimedLoopAlarm Name </param>
+        /// <param name="defaultSourceName">The initial Timing Source Name </param>
+        /// <param name="defaultSourceType">The initial Timing Source Type </param>
+        /// <param name="isSourceWired">Whether the source terminal is wired or not</param>
+        /// <param name="isStructureNameWired">Whether the structure name terminal is wired or not</param>
+        /// <param name="structureType">The type of timed structure the loop represents</param>
+        /// <returns>Newly Created TimedLoop</returns>
+        public static NativeTimedLoop Create(Diagram parentDiagram, string alarmName, string defaultSourceName, string defaultSourceType, bool isSourceWired, bool isStructureNameWired, NativeTimedStructureType structureType)
+        {
+            var timedLoop = new NativeTimedLoop(parentDiagram, alarmName, defaultSourceName, defaultSourceType, isSourceWired, isStructureNameWired, structureType);
 
             // The ears must be created after the loop exists, because each ear's constructor
             // registers itself with the loop through AssociateTimedLoopEar. Creating an ear twice
@@ -93,9 +106,29 @@
 		/// <returns>Newly created node.</returns>
 		public static NativeTimedLoop CreateFromLoopWithoutCopyingContents(Loop loopToClone, Diagram newParentDiagram, NodeCopyInfo copyInfo, NativeTimedLoopDefaultTimingSourceInfo defaultTiming)
         {
-            // When loopToClone is not a NativeTimedLoop, the copy constructor leaves the timing
-            // fields null or false. They are filled in from defaultTiming below.
-            var timedLoop = new NativeTimedLoop(newParentDiagram, loopToClone, copyInfo);
+            // A NativeTimedLoop keeps its structure type. Any other loop has none to keep, so the
+            // new loop gets the default enum value.
+            var structureType = loopToClone is NativeTimedLoop timedLoopToClone
+                ? timedLoopToClone.StructureType
+                : default(NativeTimedStructureType);
+            return CreateFromLoopWithoutCopyingContents(loopToClone, newParentDiagram, copyInfo, defaultTiming, structureType);
+        }
+
+        /// <summary>
+        /// Clones everything except the actual contents of the loop, and gives the new loop the
+        /// requested structure type whatever the type of the source is.
+        /// </summary>
+        /// <param name="loopToClone">The loop to clone</param>
+        /// <param name="newParentDiagram">Diagram to which to add node.</param>
+        /// <param name="copyInfo">Copy information.</param>
+        /// <param name="defaultTiming">Default timing source info</param>
+        /// <param name="structureType">The type of timed structure the new loop represents</param>
+        /// <returns>Newly created node.</returns>
+        public static NativeTimedLoop CreateFromLoopWithoutCopyingContents(Loop loopToClone, Diagram newParentDiagram, NodeCopyInfo copyInfo, NativeTimedLoopDefaultTimingSourceInfo defaultTiming, NativeTimedStructureType structureType)
+        {
+            // The timing settings always come from defaultTiming, even when the source is a
+            // NativeTimedLoop with its own values, so the caller decides the final settings.
+            var timedLoop = new NativeTimedLoop(newParentDiagram, loopToClone, copyInfo, defaultTiming.AlarmName, defaultTiming.DefaultSourceName, defaultTiming.DefaultSourceType, defaultTiming.IsSourceWired, defaultTiming.IsStructureNameWired, structureType);
 
             // Diagrams are cloned before border nodes so that the cloned border nodes have
             // diagrams to attach to. The loop's contents are not copied here.
@@ -110,14 +143,6 @@
                 NativeTimedLoopEar.CreateLeftEar(timedLoop);
                 NativeTimedLoopEar.CreateRightEar(timedLoop);
             }
-
-            // The timing settings always come from defaultTiming, even when the source was a
-            // NativeTimedLoop with its own values, so the caller decides the final settings.
-            timedLoop._alarmName = defaultTiming.AlarmName;
-            timedLoop._defaultSourceName = defaultTiming.DefaultSourceName;
-            timedLoop._defaultSourceType = defaultTiming.DefaultSourceType;
-            timedLoop._isSourceWired = defaultTiming.IsSourceWired;
-            timedLoop._isStructureNameWired = defaultTiming.IsStructureNameWired;
 
             return timedLoop;
         }
@@ -148,20 +173,33 @@
         /// <param name="newParentDiagram">Value to user to assign to our ParentDiagram.</param>
         /// <param name="nodeToCopy">TimedLoop node to base this one on.</param>
         /// <param name="copyInfo">Copy information.</param>
-        private NativeTimedLoop(Diagram newParentDiagram, Loop nodeToCopy, NodeCopyInfo copyInfo)
+        private NativeTimedLoop(Diagram newParentDiagram, NativeTimedLoop nodeToCopy, NodeCopyInfo copyInfo)
+            : this(newParentDiagram, nodeToCopy, copyInfo, nodeToCopy.AlarmName, nodeToCopy.DefaultSourceName, nodeToCopy.DefaultSourceType, nodeToCopy.IsSourceWired, nodeToCopy.IsStructureNameWired, nodeToCopy.StructureType)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for basing a TimedLoop on any kind of loop, with explicit timed settings.
+        /// </summary>
+        /// <param name="newParentDiagram">Diagram to which to add node.</param>
+        /// <param name="nodeToCopy">Loop node to base this one on.</param>
+        /// <param name="copyInfo">Copy information.</param>
+        /// <param name="alarmName"> The alarm name to associate to the loop. </param>
+        /// <param name="defaultSourceName"> The initial Timing Source Name </param>
+        /// <param name="defaultSourceType"> The initial Timing Source Type </param>
+        /// <param name="isSourceWired">Whether the source terminal is wired or not</param>
+        /// <param name="isStructureNameWired">Whether the structure name terminal is wired or not</param>
+        /// <param name="type">Native Timed Structure type</param>
+        private NativeTimedLoop(Diagram newParentDiagram, Loop nodeToCopy, NodeCopyInfo copyInfo, string alarmName, string defaultSourceName, string defaultSourceType, bool isSourceWired, bool isStructureNameWired, NativeTimedStructureType type)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
-            // Timing settings are copied only from another NativeTimedLoop; from a plain Loop they
-            // stay at their defaults.
-            if (nodeToCopy is NativeTimedLoop nodeToCopyAsNativeTimedLoop)
-            {
-                _alarmName = nodeToCopyAsNativeTimedLoop.AlarmName;
-                _defaultSourceName = nodeToCopyAsNativeTimedLoop.DefaultSourceName;
-                _defaultSourceType = nodeToCopyAsNativeTimedLoop.DefaultSourceType;
-                _isSourceWired = nodeToCopyAsNativeTimedLoop.IsSourceWired;
-                _isStructureNameWired = nodeToCopyAsNativeTimedLoop.IsStructureNameWired;
-                _type = nodeToCopyAsNativeTimedLoop.StructureType;
-            }
+            // Nothing timed is read from nodeToCopy here, because it may be a plain Loop.
+            _alarmName = alarmName;
+            _defaultSourceName = defaultSourceName;
+            _defaultSourceType = defaultSourceType;
+            _isSourceWired = isSourceWired;
+            _isStructureNameWired = isStructureNameWired;
+            _type = type;
         }
 
         /// <summary>
@@ -274,7 +312,8 @@
         }
 
         /// <summary>
-        /// The type of Structure this is.  This may be TimedLoopNoFrames or TimedSequence
+        /// The type of Structure this is.  This may be TimedLoopNoFrames or TimedSequence.
+        /// It is settled when the loop is created and does not change afterwards.
         /// </summary>
         public NativeTimedStructureType StructureType
         {
